When a refresh fails partway through, the connection can end up holding the server's new schema list next to the configuration from an earlier refresh, or next to none at all. Callers that carry on then work from two values that were never loaded together. A failed refresh should leave both exactly as they were before the call, even if that means still empty, and the failure should still reach the caller.

Refresh makes two calls over one connection, GetSchemas and then GetConfiguration, and stores the first result in Schemas before it makes the second call. If GetConfiguration throws, the finally block closes the transport and the exception leaves the method, but Schemas has already been replaced. The comment in the method even describes this outcome. The cause is only the order of work: cached state changes while there is still a remote call that can fail.

Suppose the connection holds schema list S1 and configuration C1, and the server now answers GetSchemas with S2 and fails on GetConfiguration. Today the caller gets the exception and is left with S2 beside C1. With the new order it gets the same exception and still has S1 and C1. On a very first refresh that fails the same way, today leaves S2 beside a null configuration; afterwards both are null. When both calls succeed, the result is S2 and the new configuration either way.

I keep both replies in locals inside the try and assign the two properties only after the finally block has closed the transport. The alternative is to remember the old schemas and put them back in a catch, but that needs an extra path and would expose the new list for a moment before undoing it. Swapping the two calls does not help either, since whichever value is stored first could still be stranded by a failure in the second call. Assigning after the close also means that if closing itself throws, neither value is stored, so any exception from Refresh means the cache is untouched. I add no catch, so the exception types that callers see from the two calls stay the same.

There is one consequence worth stating. GetBlocks and ApplyConfiguration both read the cached schema list, so after a first refresh that fails on the configuration call, they now find null where they used to find a list. That is the same position as before any refresh, and it is the honest one, because the load did not complete. Two comments become misleading for this reason: both say the cache is null until Refresh has run, when what counts now is that it has succeeded. I reword them along with the logic. This does not make the two replies a single snapshot on the server, which could still change between the calls; it only stops a failed load from being half kept.

A test should refresh once successfully, make the server fail on the configuration call, refresh again, and check that the exception arrives and that Schemas and Configuration are the same objects as before. A second case should fail the very first refresh on that call and expect both properties to be null. A third should let a later refresh succeed after such a failure and check that both values are the new ones, which also shows that a failed attempt does not block the next.

@@ -1,7 +1,7 @@
 /*
  * Wraps a Thrift client so that each public call opens a fresh socket to the host and port in the
- * settings, makes its RPCs and then closes the socket. Refresh must run before GetBlocks or
- * ApplyConfiguration, because both read the cached schema list, which is null until then.
+ * settings, makes its RPCs and then closes the socket. Refresh must succeed once before GetBlocks
+ * or ApplyConfiguration, because both read the cached schema list, which is null until then.
  * ApplyConfiguration builds a SystemConfiguration from those schemas before sending it.
  * OperationFailed replies from SetConfiguration and SetActiveSchema are rethrown as DspException.
  */
@@ -26,7 +26,8 @@
         private ThriftService.Client client;
         private TBufferedTransport transport;
         /// <summary>
-        /// Both cached values are filled only by Refresh and stay null until it has run once.
+        /// Both cached values are filled only by Refresh, always together, and stay null until it has
+        /// succeeded once. A failed Refresh leaves them as they were.
         /// </summary>
         private SystemConfiguration configuration;
         private IEnumerable<DSPSchema> schemas;
@@ -113,17 +114,20 @@
         public void Refresh() {
             EnsureOpen();
 
-            try {
-                var loadedSchemas = client.GetSchemas();
-                // Schemas is stored before the configuration call, so if GetConfiguration throws,
-                // Schemas already holds the new list while Configuration keeps the old one.
-                Schemas = loadedSchemas;
-
-                Configuration = client.GetConfiguration();
-            }
-            finally {
-                CloseTransport();
-            }
+            IEnumerable<DSPSchema> loadedSchemas;
+            SystemConfiguration loadedConfiguration;
+            try {
+                loadedSchemas = client.GetSchemas();
+                loadedConfiguration = client.GetConfiguration();
+            }
+            finally {
+                CloseTransport();
+            }
+
+            // Stored only after both calls have succeeded, so an exception above never leaves new
+            // schemas next to an old configuration.
+            Schemas = loadedSchemas;
+            Configuration = loadedConfiguration;
         }
 
         public ServerInfo GetServerInfo() {
